When call quality degrades and the main activity is gone, the person on the call screen gets no sign of it: the quality callback only logs and raises an event that carries no data. In that case the call screen should say the connection is poor, and drop that notice once the warnings clear. Other text showing there, such as a reconnecting message, must stay untouched.

OnCallQualityWarningsChanged receives the current and previous warning sets, writes them to the log and invokes eonCallQualityWarningsChanged with no arguments. A subscriber learns that something changed, but not whether the call is now good or bad. When MainActivity is finishing or missing, probably no shared page is there to react anyway, so the person on the call hears choppy audio with no explanation. The one fact worth showing, whether currentWarnings is non-empty, is already in the handler.

I could give the event a payload, but its delegate type belongs to the shared ITwilioEvents contract, so that would force changes on subscribers and still would not help when the main activity is gone. Instead I drive CallInProgressActivity directly, using its feedbackText and duration views, and only when MainActivity.mainContext is null or finishing. With a live main activity the screen is left alone and the event remains the only signal. The view work sits in a private helper, showQualityWarning, with its own catch, so a failure while touching the views is logged and the event is still raised.

The feedback line is shared, so the helper has to be careful about whose text it replaces. It shows the notice only when feedbackText is not already visible, and removes it only when the text is exactly its own. Take a call with no main activity, a hidden feedbackText and one current warning. Today the handler logs, raises the event and the screen does not change. With the helper, feedbackText becomes visible with "Poor connection" and duration is hidden, since the two probably share one spot in the layout. When the next callback brings an empty current set, the text goes back to an empty string, feedbackText is hidden and duration returns.

If feedbackText is visible with "Reconnecting..." when a warning arrives, neither branch applies and that message stays. The cost is that the helper runs only when the warning set changes, so a warning raised during reconnection is not shown afterwards until the next change. The reconnected handler probably also empties the same line, which would drop a notice shown earlier. I accept that for now, because covering it means remembering warning state per call, and both MainActivity and CallInProgressActivity construct their own listener. The helper's comment records the limit for warnings raised during reconnection.

A test should pin four cases: a warning with no main activity shows the notice, an empty set afterwards restores the duration, a visible reconnecting message survives both a raised and a cleared warning, and a live main activity leaves the views untouched. In each of them the event should still fire once. Two things still have to be checked on a device: that the callback arrives on the UI thread, and that the call screen normally keeps feedbackText hidden during a connected call, because otherwise the notice never finds a free slot.

@@ -449,8 +449,9 @@
         }
 
         /// <summary>
-        /// Only logs that call quality warnings changed. The event carries no data, so subscribers
-        /// that need the current warnings cannot get them from it.
+        /// Logs that call quality warnings changed and, when the main activity is not alive, shows
+        /// or removes a notice on the call screen. The event carries no data, so subscribers that
+        /// need the current warnings cannot get them from it.
         /// </summary>
         public void OnCallQualityWarningsChanged(Call oCall, ICollection<Call.CallQualityWarning> currentWarnings, ICollection<Call.CallQualityWarning> previousWarnings)
         {
@@ -462,6 +463,7 @@
                 // The collections are joined by string concatenation, which uses each collection's
                 // own ToString.
                 Classes.LogService.DebugLog(TAG, "Newly raised warnings: " + currentWarnings + " Clear warnings " + previousWarnings);
+                showQualityWarning(currentWarnings.Count > 0);
                 eonCallQualityWarningsChanged?.Invoke();
             }
             catch (Exception ex)
@@ -710,6 +712,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Shows or removes the poor-connection text on the call screen when the main activity is
+        /// not alive. It runs only when the warnings change, so a warning raised while the screen
+        /// says it is reconnecting is not shown until the next change.
+        /// </summary>
+        private void showQualityWarning(bool hasWarnings)
+        {
+            const string warningText = "Poor connection";
+
+            try
+            {
+                var IsAlive = MainActivity.mainContext == null || MainActivity.mainContext.IsFinishing ? false : true;
+
+                if (IsAlive || CallInProgressActivity.context == null)
+                    return;
+
+                var feedbackText = CallInProgressActivity.context.feedbackText;
+
+                // Text that is already visible, such as the reconnecting one, is never replaced,
+                // and only this method's own text is removed.
+                if (hasWarnings && feedbackText.Visibility != Android.Views.ViewStates.Visible)
+                {
+                    feedbackText.Text = warningText;
+                    feedbackText.Visibility = Android.Views.ViewStates.Visible;
+                    CallInProgressActivity.context.duration.Visibility = Android.Views.ViewStates.Gone;
+                }
+                else if (!hasWarnings && feedbackText.Text == warningText)
+                {
+                    feedbackText.Text = "";
+                    feedbackText.Visibility = Android.Views.ViewStates.Gone;
+                    CallInProgressActivity.context.duration.Visibility = Android.Views.ViewStates.Visible;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                Classes.LogService.ErrorLog(TAG, ex);
+            }
+        }
+
+        /// <summary>
         /// Starts the notification service from the FCM service's context, passing the action,
         /// notification id and the parcelable CallInvite, so the service holds the invite needed to
         /// accept or reject. The service start follows the same API 26 rule as handleOutbound.
